An active search does not survive changes to the registration list. If a new registration arrives or the list is reloaded while the user is searching, every record comes back on screen although the user is still looking for one name or card number. A record that is edited or added during a search is also shown, or stays hidden, whether or not it matches. Keep the list limited to matches of the current search through adds, updates and reloads, until the search is reset or replaced. Sort order and behaviour without a search should stay as they are.

The adapter keeps two lists, DataList with everything and SearchList with what is on screen. The search runs once: PerformFiltering picks the matches out of DataList, and PublishResults stores them in SearchList. After that nothing in the adapter knows which text produced the displayed list. PublishResults receives the constraint but never uses it. So when a mutator has to decide what belongs on screen, it has no search to consult.

The consequences differ by method. AddOrUpdate with a new Id sorts DataList and then sets SearchList to DataList, so the whole set reappears. AddAll assigns the same sorted list to both properties, with the same effect. Add does the opposite kind of damage: when the lists are separate, it inserts the item into SearchList without asking whether it matches. The comments on AddAll and AddOrUpdate even state that an active filter is dropped, so this is how the code is written, but it is awkward for anyone searching while records come in.

Replacing an existing record has a subtler gap. Both Update and AddOrUpdate write the new item into SearchList only if the old one was there. A record that is corrected so that it no longer matches therefore stays visible, and a hidden record that now matches stays hidden. Whatever I do for inserts has to cover these two transitions as well, otherwise the screen is right for new records and wrong for edited ones.

This matters in practice because the registration fragment calls AddOrUpdate with a record carried by an event, passing true for addAtTop, and it calls InvokeFilter and AddAll on the same adapter. It is probably a live feed of card readouts, so a search can be interrupted at any moment by a record nobody asked for.

Take a search for "12" over two records with card numbers 81234 and 4567, whose names contain no digits. The search shows one row. Now a record with a new Id and card number 9900 arrives through AddOrUpdate. Today DataList gets three items, SearchList becomes that same list, and three rows appear. With the search remembered, DataList still gets three items, but SearchList holds only the one with 81234. If the newcomer had card number 5120 instead, two rows would show, in the remembered sort order.

For an edit, take the same search and change the record with 4567 to card number 4512. Today searchlistIndex is -1, so the row stays hidden although it now matches. Afterwards it joins the displayed list at its sorted place. In the other direction, changing 81234 to 8834 leaves the row on display today and takes it off the list afterwards, while DataList keeps the record in both cases.

The obvious alternative is to have the fragment call InvokeFilter again after each mutation. That spreads the rule over every caller, and the filter is asynchronous, so the full list would be put on display first and then shrink again. The adapter already remembers the sort option for exactly this sort of purpose, and remembering the searched text beside it is the same idea. The check then runs synchronously inside the mutator, and the view is notified once with the right contents.

I want one matching rule, not a copy for the mutators. The predicate now sits inside PerformFiltering as a long lambda over Name and CardNumber, so I move it into a static method that both the filter and the mutators use. It stays a case-insensitive substring match under the current culture. Blank search text returns true before any comparison, which keeps adapters with no search on their present path whatever the record contains.

One detail needs care when the predicate moves. CompareInfo.IndexOf throws on a null source string, and the mutators would now run it where they did no text comparison before. A record without a card number must not make AddOrUpdate fail merely because a search is open. I treat a missing value as not containing the text, so such a record can still match on its other field.

The text should be recorded in PublishResults rather than PerformFiltering. The first runs on the UI thread together with the replacement of SearchList, so the remembered text and the displayed list always change together. There remains a small window: a record added after the worker has read DataList but before the results are published may be missing from those results, as it can be today. I leave that alone, because closing it means restarting or repeating the filter work, which is a separate matter.

List identity is the trap in this class. Removing a no longer matching item from SearchList would also delete it from DataList if both were the same instance. So while a search is active the two must be separate. The filter already publishes its own list, and FindAll always returns a new one, which covers AddAll and the insert path of AddOrUpdate. RemoveAll currently shares one empty list, so it gets two; otherwise a later Add during a search would put a non-matching item on screen through the shared list. The ReferenceEquals check in Add stays, since the lists can still start out shared without a search.

Order should not move more than it has to. Rebuilding SearchList from DataList on every edit would be shorter, but it could reshuffle records with equal sort keys, and AddOrUpdate today replaces an existing Id without re-sorting. So a record that is shown and still matches keeps its position, and only one that newly appears triggers a sort. Update goes on sorting as it does now. The index lookups also stay ahead of the write to DataList, because with a shared list and a replacement carrying a different Id a later lookup would miss it.

ResetSearch has to forget the text as well as rebuild the list, or the next arriving record would bring back a search the user has closed. RemoveAll and AddAll keep the text, since loading records is not the same as ending a search. That is a visible change for the fragment's reload. It calls ResetSearch somewhere, probably when the search box is cleared or closed, but I still have to check that no path closes the box and relies on AddAll to clear the filter.

Tests should pin the transitions rather than the helper. With a search active, a new matching and a new non-matching record, an edit into and out of the matches, and a reload should each leave GroupCount equal to the number of matches. ResetSearch afterwards should bring back every record, which proves nothing was lost from DataList. A null card number during a search and an update right after construction, while both properties share one list, deserve a case each. The same sequence without a search should give the rows and order it gives today.

@@ -4,6 +4,8 @@
  * holds all items and SearchList the ones shown. They may be the same list instance or separate
  * ones; mutators update both, and some re-sort by the remembered sort option. The nested filter
  * matches name or card number against DataList and replaces SearchList with the sorted matches.
+ * The searched text is remembered, and items that are added, updated or reloaded only reach
+ * SearchList if they match it, until ResetSearch or another search replaces it.
  * Button clicks raise EditButtonClick or DeleteButtonClick with the item's Id, found through the
  * group position stored in the button's Tag.
  */
@@ -38,6 +40,11 @@
         /// order.
         /// </summary>
         private SortOption _sortOption { get; set; }
+        /// <summary>
+        /// Text of the search whose matches SearchList holds, null or empty when all items are
+        /// shown. While a search is active, SearchList must be a separate instance from DataList.
+        /// </summary>
+        private string _searchText { get; set; }
         public Filter Filter { get; }
         
         /// <summary>
@@ -90,10 +97,12 @@
         }
 
         /// <summary>
-        /// Drops any filter by rebuilding SearchList from all of DataList in the remembered order.
+        /// Ends the active search by forgetting its text and rebuilding SearchList from all of
+        /// DataList in the remembered order.
         /// </summary>
         public void ResetSearch()
         {
+            _searchText = null;
             SearchList = SortByOption(DataList, _sortOption);
             NotifyDataSetChanged();
         }
@@ -125,6 +134,63 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Always returns a new list, in the order of the input, even when every item matches.
+        /// </summary>
+        private static List<RegistrationListItem> FindMatches(List<RegistrationListItem> items, string searchText)
+        {
+            return items.FindAll(x => MatchesSearch(x, searchText));
+        }
+
+        /// <summary>
+        /// The one matching rule, used by the filter and by the mutators: the text occurs in the
+        /// full name or the card number; for example "12" matches card number "81234". Without a
+        /// search text every item matches.
+        /// </summary>
+        private static bool MatchesSearch(RegistrationListItem item, string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return ContainsText(item.Name, searchText) || ContainsText(item.CardNumber, searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match under the current culture. A missing value contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings SearchList up to date after an item of DataList was replaced. The index is the
+        /// position of the old item in SearchList, or negative if it was not shown. An item that
+        /// stays visible keeps its position; only one that newly matches causes a re-sort.
+        /// </summary>
+        private void ReplaceInSearchList(int searchlistIndex, RegistrationListItem newItem)
+        {
+            if (!MatchesSearch(newItem, _searchText))
+            {
+                if (searchlistIndex >= 0)
+                {
+                    SearchList.RemoveAt(searchlistIndex);
+                }
+                return;
+            }
+            if (searchlistIndex >= 0)
+            {
+                SearchList[searchlistIndex] = newItem;
+            }
+            else
+            {
+                SearchList.Add(newItem);
+                SearchList = SortByOption(SearchList, _sortOption);
+            }
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
 			var view = convertView;
@@ -297,8 +363,9 @@
         public override bool HasStableIds => false;
 
         /// <summary>
-        /// Null input leaves the adapter unchanged. Otherwise the sorted copy becomes a single
-        /// instance shared by both lists, which also discards any active filter.
+        /// Null input leaves the adapter unchanged. Otherwise DataList becomes the sorted copy and
+        /// SearchList a separate list of those items that match the active search, or of all items
+        /// without one.
         /// </summary>
         public void AddAll(List<RegistrationListItem> dataList)
         {
@@ -306,15 +373,14 @@
             {
                 return;
             }
-            dataList = SortByOption(dataList, _sortOption);
-            DataList = dataList;
-            SearchList = dataList;
-            NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// The item is placed in DataList and, when SearchList is a separate list, in SearchList
-        /// too; it is not re-sorted.
+            DataList = SortByOption(dataList, _sortOption);
+            SearchList = FindMatches(DataList, _searchText);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The item is placed in DataList and, when SearchList is a separate list and the item
+        /// matches the active search, in SearchList too; it is not re-sorted.
         /// </summary>
         public void Add(RegistrationListItem item, bool addAtTop = true)
         {
@@ -322,12 +388,13 @@
             {
                 return;
             }
+            // When both properties hold the same instance, a second insert would add the item
+            // twice.
+            var addToSearchList = !ReferenceEquals(SearchList, DataList) && MatchesSearch(item, _searchText);
             if (addAtTop)
             {
                 DataList.Insert(0, item);
-                // When both properties hold the same instance, a second insert would add the item
-                // twice.
-                if (!ReferenceEquals(SearchList, DataList))
+                if (addToSearchList)
                 {
                     SearchList.Insert(0, item);
                 }
@@ -335,7 +402,7 @@
             else
             {
                 DataList.Add(item);
-                if (!ReferenceEquals(SearchList, DataList))
+                if (addToSearchList)
                 {
                     SearchList.Add(item);
                 }
@@ -357,18 +424,20 @@
         }
 
         /// <summary>
-        /// DataList is replaced with an empty list and SearchList is set to the same instance.
+        /// Both lists are replaced with separate empty lists. The active search stays, so items
+        /// added afterwards are still checked against it.
         /// </summary>
         public void RemoveAll()
         {
             DataList = new List<RegistrationListItem>();
-            SearchList = DataList;
+            SearchList = new List<RegistrationListItem>();
             NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Does nothing unless the Id is in DataList. DataList keeps its order, while SearchList is
-        /// re-sorted into a new instance.
+        /// re-sorted into a new instance. During a search the item is shown only if its new values
+        /// match.
         /// </summary>
         public void Update(Guid id, RegistrationListItem newItem)
         {
@@ -381,19 +450,17 @@
             if (datalistIndex >= 0)
             {
                 DataList[datalistIndex] = newItem;
-                if (searchlistIndex >= 0)
-                {
-                    SearchList[searchlistIndex] = newItem;
-                }
+                ReplaceInSearchList(searchlistIndex, newItem);
                 SearchList = SortByOption(SearchList, _sortOption);
                 NotifyDataSetChanged();
             }
         }
 
         /// <summary>
-        /// An existing Id is replaced in place, with no re-sort and the filter kept. A new Id is
-        /// inserted, DataList is re-sorted, and SearchList is set to DataList, which drops any
-        /// active filter. With FamilyName order and an equal family name already present, addAtTop
+        /// An existing Id is replaced in place, with no re-sort unless the item newly matches the
+        /// active search; one that no longer matches leaves SearchList. A new Id is inserted,
+        /// DataList is re-sorted, and SearchList is rebuilt from its matches, so the search stays
+        /// active. With FamilyName order and an equal family name already present, addAtTop
         /// true puts the new item before the existing one, because the stable sort keeps insertion
         /// order for ties.
         /// </summary>
@@ -408,10 +475,7 @@
             if (datalistIndex >= 0)
             {
                 DataList[datalistIndex] = newItem;
-                if (searchlistIndex >= 0)
-                {
-                    SearchList[searchlistIndex] = newItem;
-                }
+                ReplaceInSearchList(searchlistIndex, newItem);
                 NotifyDataSetChanged();
             }
             else
@@ -425,7 +489,8 @@
                     DataList.Add(newItem);
                 }
                 DataList = SortByOption(DataList, _sortOption);
-                SearchList = DataList;
+                // DataList is already in order and FindMatches keeps it.
+                SearchList = FindMatches(DataList, _searchText);
                 NotifyDataSetChanged();
             }
         }
@@ -470,10 +535,9 @@
                 var results = new FilterResults();
                 string searchFor = constraint.ToString();
                 List<RegistrationListItem> SearchResult = new List<RegistrationListItem>();
-                // Case-insensitive substring match, under the current culture, on the full name or
-                // the card number; for example "12" matches card number "81234". An empty search
-                // string matches every item because IndexOf returns 0.
-                var filtereItems = _adapter.DataList.FindAll(i => CultureInfo.CurrentCulture.CompareInfo.IndexOf(i.Name, searchFor, CompareOptions.IgnoreCase) >= 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(i.CardNumber, searchFor, CompareOptions.IgnoreCase) >= 0);
+                // Same rule as the mutators apply later, so a search gives the same items whether
+                // they were present before it or arrive during it.
+                var filtereItems = FindMatches(_adapter.DataList, searchFor);
                 List<RegistrationListItem> sortedList = SortByOption(filtereItems, _adapter._sortOption);
                 foreach (var element in sortedList)
                 {
@@ -487,13 +551,14 @@
             }
 
             /// <summary>
-            /// Only SearchList is replaced, so DataList stays complete for ResetSearch or a later
-            /// filter.
+            /// SearchList and the text it was searched with are replaced together. DataList stays
+            /// complete for ResetSearch or a later filter.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 var javaObject = (JavaObject<List<RegistrationListItem>>)results.Values;
                 var items = javaObject.Value;
+                _adapter._searchText = constraint.ToString();
                 _adapter.SearchList = items;
                 _adapter.NotifyDataSetChanged();
             }
